The account linking control of a market gets unwieldy once a market has many accounts. Both lists always show every account, so an administrator has to scroll to find one, and linking or unlinking a whole group means selecting and moving accounts one by one, each sending its own link update request. The control should let the user narrow both lists with a case-insensitive text match on the account name, where an empty filter shows everything. It should also be able to assign or unassign every currently shown account for the selected user in one request.

Today the control rebuilds both lists in `UpdateAccounts` from the two selector delegates. `AssignedAccounts` gets everything `SelectAssignedAccounts` returns for the selected user, and `UnassignedAccounts` gets everything `SelectUnassignedAccounts` returns. That refresh runs when `SelectedUser` changes, when `accountLinksChanged` ticks, and when the market's account list changes. Nothing narrows those lists. The only ways to change links are `Assign` and `Unassign`, which each move the single selected account by sending the user's whole new list through `SendUserAccountLinkUpdate`.

The cause of the awkwardness is that the control has no notion of which accounts the user is interested in. Every account is always shown, and every move is one account at a time. With dozens or hundreds of accounts in a market, finding one means scrolling. Linking a desk's worth of accounts means many clicks and as many round trips to the server, each of which rebuilds the lists in between.

I want one piece of view state, an account filter string that the view binds a text box to. Both lists show only the accounts whose name contains the filter, ignoring case, and an empty or whitespace filter shows all. On top of that, two bulk commands act on exactly what the filter shows. One assigns all shown unassigned accounts and the other unassigns all shown assigned accounts, each as a single link update request. The filter and the bulk moves belong together. The filter is what gives "all" a useful scope, and without it a bulk move could only mean the whole market.

For refreshing, the cleanest place to react to the filter is the existing trigger stream. It currently starts from `this.WhenAnyValue(viewModel => viewModel.SelectedUser)` mapped to `Unit.Default`. I switch it to the two-property overload of `WhenAnyValue` over `SelectedUser` and `AccountFilter`, with a selector that yields `Unit.Default`, so the merge with the server and account ticks stays as it is. That overload emits once on subscription, just like the single-property one did, so the first fill of the lists does not change. A filter change then rebuilds both lists on the thread that set the property, which is the UI thread for a bound text box, the same as a user selection change today. I considered a throttle for typing, but the selectors work on in-memory data and the lists are small enough that an immediate refresh is simpler and keeps the behaviour predictable in tests.

The matching itself goes into one private predicate, `MatchesAccountFilter`. If `AccountFilter` is null or whitespace it returns true. Otherwise it checks that the account is not null and that `IndexOf` of the trimmed filter with `StringComparison.OrdinalIgnoreCase` is non-negative. Ordinal rather than culture comparison fits account identifiers, which are codes, not prose. Trimming means a stray space typed before or after the text does not hide everything. `UpdateAccounts` applies the predicate with `Where` before `AddRange`. The DynamicData `AddRange` extension the file already uses accepts any enumerable, so no conversion to a list is needed.

The bulk commands must not trust the displayed collections. `AssignedAccounts` and `UnassignedAccounts` are a snapshot, and the server may have answered in the meantime. So `AssignAll` re-reads `SelectAssignedAccounts` and `SelectUnassignedAccounts` for the selected user and filters the unassigned ones with the same predicate. As a guard it also drops any account already in the assigned list, then sends the assigned list followed by the new ones. This mirrors how `Assign` appends to the current list. If nothing matches, it sends nothing, so an idle click never produces a no-op request. `UnassignAll` re-reads the assigned accounts and keeps the ones that do not match the filter. If that leaves the count unchanged, nothing was shown and nothing is sent. Otherwise it sends the remaining list. Both return early when `SelectedUser` is null, as the single commands do.

Take a market with accounts ACC-100, ACC-200 and XYZ-1, and a user linked only to ACC-100. Under the present code, selecting the user shows ACC-100 as assigned and ACC-200 and XYZ-1 as unassigned. Linking both ACC accounts and then unlinking them takes separate selections and separate requests. Under the new code, typing "acc" shows ACC-100 as assigned and only ACC-200 as unassigned. Assign all then sends ACC-100 and ACC-200 for the user in one request. With the same filter, unassign all sends an empty list, because every assigned account matches.

A second example shows the filter limiting the damage. With the filter "xyz" and the user linked to ACC-100 only, the assigned list is empty and unassign all sends nothing, because the remaining count equals the assigned count. With an empty filter, unassign all sends an empty list and unlinks the user from every account of the market. That is what "all" means with no filter, and it matches what the user sees in the list at that moment.

The single-account commands stay untouched. `Assign` still appends the selected unassigned account to the full assigned list from the selector, not the filtered one. That is important, because sending only the visible accounts would silently unlink the hidden ones. `Unassign` likewise still works from the full list. The same rule holds in the bulk methods: both build the request from the full assigned list and use the filter only to decide which accounts move.

One edge case is the selection. When the filter hides the selected account, the lists are cleared and refilled, and the bound list control probably drops its selection then, as it already does on every server tick. If a stale `SelectedUnassignedAccount` survived, `Assign` would still send a valid list, because it builds from the selector and not the display. Another edge case is the filter surviving a user change. That is intended, since an administrator often applies the same desk filter to several users in a row. `SetupSelectedUser` therefore leaves the filter alone.

What else changes: the class summary describes the lists and the requests, so it needs a sentence about the filter and the bulk moves. The two new commands need properties with summaries in the style of `AssignCommand` and `UnassignCommand`, created in the constructor next to them with `ReactiveCommand.Create`. The six market-specific subclasses pass the same constructor arguments as before and need no change. The windows interface and the views can expose the filter and the two commands when they are ready. Until then the additions are inert, since a null filter shows everything, which is exactly today's behaviour.

No protocol changes. The request is still the user name plus the full new account list through `SendUserAccountLinkUpdate`. The server sees the same kind of message, just with several accounts moved at once.

A test should pin down several things. With a null or blank filter, both lists equal the selector results in their order. Case is ignored, and surrounding spaces in the filter are trimmed. Changing `AccountFilter` alone refreshes both lists. Assign all sends the full assigned list plus only the matching unassigned accounts and sends nothing when none match. Unassign all keeps the non-matching assigned accounts and sends nothing when no assigned account matches. Finally, with a filter set, single `Assign` and `Unassign` still send lists built from the full assignment, never just the visible part.

@@ -19,6 +19,9 @@
     /// market's accounts assigned and not assigned to the selected user. Assigning or unassigning
     /// sends the user's new account list in a link update request; the lists move when the server
     /// answers with the user's links (through the market's account management).
+    /// Both lists show only the accounts whose name contains the account filter (ignoring case;
+    /// an empty filter shows all), and all shown accounts can be assigned or unassigned at once,
+    /// in a single link update request.
     /// </summary>
     public abstract class AccountLinkingViewModelBase : ComponentHostViewModelBase, IAccountLinkingViewModelWindowsBase
     {
@@ -49,9 +52,12 @@
 
             AssignCommand = ReactiveCommand.Create(Assign);
             UnassignCommand = ReactiveCommand.Create(Unassign);
-
-            Subscriptions.Add(this.WhenAnyValue(viewModel => viewModel.SelectedUser)
-                                  .Select(_ => Unit.Default)
+            AssignAllCommand = ReactiveCommand.Create(AssignAll);
+            UnassignAllCommand = ReactiveCommand.Create(UnassignAll);
+
+            Subscriptions.Add(this.WhenAnyValue(viewModel => viewModel.SelectedUser,
+                                                viewModel => viewModel.AccountFilter,
+                                                (_, __) => Unit.Default)
                                   .Merge(accountLinksChanged.Select(_ => Unit.Default)
                                                             .Merge(accounts.Connect().Select(_ => Unit.Default))
                                                             .ObserveOn(RxApp.MainThreadScheduler))
@@ -78,6 +84,13 @@
         public string SelectedUnassignedAccount { get; set; }
 
         /// <summary>
+        /// The part of an account name the listed accounts must contain, ignoring case and
+        /// surrounding spaces. An empty filter lists all accounts.
+        /// </summary>
+        [Reactive]
+        public string AccountFilter { get; set; }
+
+        /// <summary>
         /// Links the selected unassigned account to the selected user.
         /// </summary>
         public ReactiveCommand<Unit, Unit> AssignCommand { get; }
@@ -86,6 +99,16 @@
         /// Unlinks the selected assigned account from the selected user.
         /// </summary>
         public ReactiveCommand<Unit, Unit> UnassignCommand { get; }
+
+        /// <summary>
+        /// Links all unassigned accounts matching the account filter to the selected user.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> AssignAllCommand { get; }
+
+        /// <summary>
+        /// Unlinks all assigned accounts matching the account filter from the selected user.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UnassignAllCommand { get; }
 
         private Func<string, List<string>> SelectAssignedAccounts { get; }
 
@@ -129,6 +152,42 @@
                                       SelectAssignedAccounts(SelectedUser.UserName).Where(account => account != SelectedAssignedAccount).ToList());
         }
 
+        private void AssignAll()
+        {
+            if (SelectedUser == null)
+            {
+                return;
+            }
+
+            var assignedAccounts = SelectAssignedAccounts(SelectedUser.UserName);
+            var accountsToAssign = SelectUnassignedAccounts(SelectedUser.UserName).Where(MatchesAccountFilter)
+                                                                                    .Where(account => !assignedAccounts.Contains(account))
+                                                                                    .ToList();
+            if (accountsToAssign.Count == 0)
+            {
+                return;
+            }
+
+            SendUserAccountLinkUpdate(SelectedUser.UserName, assignedAccounts.Concat(accountsToAssign).ToList());
+        }
+
+        private void UnassignAll()
+        {
+            if (SelectedUser == null)
+            {
+                return;
+            }
+
+            var assignedAccounts = SelectAssignedAccounts(SelectedUser.UserName);
+            var remainingAccounts = assignedAccounts.Where(account => !MatchesAccountFilter(account)).ToList();
+            if (remainingAccounts.Count == assignedAccounts.Count)
+            {
+                return;
+            }
+
+            SendUserAccountLinkUpdate(SelectedUser.UserName, remainingAccounts);
+        }
+
         private void UpdateAccounts()
         {
             AssignedAccounts.Clear();
@@ -139,8 +198,18 @@
                 return;
             }
 
-            AssignedAccounts.AddRange(SelectAssignedAccounts(SelectedUser.UserName));
-            UnassignedAccounts.AddRange(SelectUnassignedAccounts(SelectedUser.UserName));
+            AssignedAccounts.AddRange(SelectAssignedAccounts(SelectedUser.UserName).Where(MatchesAccountFilter));
+            UnassignedAccounts.AddRange(SelectUnassignedAccounts(SelectedUser.UserName).Where(MatchesAccountFilter));
+        }
+
+        private bool MatchesAccountFilter(string account)
+        {
+            if (string.IsNullOrWhiteSpace(AccountFilter))
+            {
+                return true;
+            }
+
+            return account != null && account.IndexOf(AccountFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
